In an interactive session, when the device refuses a log directory or maximum file size, the setter drops the value silently. The field jumps back to the old value and nobody learns why, although the device gave a reason. Bound views should be able to ask for that reason per property, or for the whole object, through the standard IDataErrorInfo interface. It should go away once a value for that property is written or the device reports that property as changed. A value the device merely corrects counts as accepted. Automation callers keep getting exceptions, and the property grid shows no additional entries.

The directory and size setters both have the device verify a new value before they write it. When verification throws, the catch block separates two audiences. Automation callers get the exception rethrown. Everyone else gets VerificationSuccessful set to false, so the write is skipped and the exception object goes out of scope. Its message is the only explanation of what was wrong with the value, and at that point it is lost.

The setter then still raises PropertyChanged, as the comment beneath the directory write says: in the interactive path the notification comes whether or not a write happened. A bound view therefore rereads the property and shows the old value again. To the person typing, a refusal looks like a field that ignores input.

Take a directory of Q:\logs, for which verification throws with the message "Path not found". Under the present lines, VerificationSuccessful becomes false, TlLogDir is not written, and LogFilesDirectoryName is announced. Nothing on the object mentions "Path not found". With the new lines the same steps happen in the same order, but the text is stored before the flag is cleared, and a view that asks for the error of LogFilesDirectoryName receives "Path not found".

Simply throwing in the interactive case would be the shortest route, but the comment in the size setter's catch block rules it out: a user interface can pass through intermediate states in the middle of an editing process, and the value is checked again later. An exception there would interrupt legitimate editing. The reason has to be available on request without changing the control flow, so the setters keep swallowing the error.

For the asking side I prefer IDataErrorInfo to a home-made event or property. It comes from System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and data binding in the common .NET view technologies understands it. It is a pull model, which fits well: the existing notification prompts the view to look again, and the message is already in place by then because it is stored before PropertyChanged is raised.

I implement the interface explicitly. The class is COM visible with an AutoDispatch class interface, and a public Error property or a public indexer would appear there as new members. It would also turn up among the properties that TypeDescriptor reports, and I know of a test that looks properties of this type up by name that way. Explicit members leave both surfaces alone, and the declared default COM interface stays what it is.

The storage is two private strings, one for the directory and one for the size, where null means no outstanding refusal. A dictionary keyed by property name would work too, but only these two setters verify and swallow, so it would add an import and lookups for two fixed entries. Null never leaves the class: both interface members turn it into an empty string, which is how the interface expresses that there is no error.

The size needs a little care with names. Its setter announces the change as MaxFileSizeForGrid, and the comment there says no notification goes out under MaximumFileSize itself. A view will therefore mostly ask using the grid name, yet the byte property is the one that performs the check. I let the indexer answer for both names from the same stored string. Any other name, including a null one, gets an empty answer.

A message that never disappears would be worse than none, so its lifetime matters. I clear it right after EvalBool has accepted the result of the write. If the write itself fails, EvalBool throws before the clearing line is reached, and the earlier message remains, which is right because no newer value has been stored. Entering an acceptable value, even the one already on the device, removes the complaint.

The second way a message becomes outdated is the device callback. If the directory changes on the device by some other route, a remark about a path typed earlier no longer belongs next to the new value. OnSingleDevicePropertyChanged receives a property name, and tests call it with "TlLogMaxSize", the same key the setter writes with. I compare against that key and "TlLogDir" and drop only the matching message. Whether the platform always passes exactly these spellings still has to be checked; if it does not, the message just lives until the next successful write.

The callback currently says that it does not distinguish between properties. That stays true of the notifications: both names are still raised for every call, in the same order. It would no longer be true of the method as a whole, so I narrow the wording of that comment. The file header has the same problem, since it claims that nothing is cached. No property value is cached afterwards either, but a refusal reason is now held, and the header should say so.

A corrected value is a deliberate boundary. When the device proposes a replacement in an interactive session, the replacement is what gets written, so the setter reaches the clearing line and no error is reported. Flagging it would put an error marker beside a value the device holds and considers valid, and the marker would stay there until the next assignment. Automation is equally untouched: the exception already carries the reason, and the storing line sits after the throw, so an automated failure neither records nor clears anything.

An exception may also carry an empty message, and through this interface that would read as if no error existed. For example, a refusal of the size with an empty message skips the write today and says nothing; with the bare message stored, a view would still be told that all is well. A small helper therefore substitutes a plain sentence, "The device did not accept the value.", whenever the text is null or empty. The Error property returns the directory reason, the size reason, or both separated by a line break.

A test should have the device refuse a directory in a non-automated session and check that the indexer returns the exception's message while the stored directory stays as it was, and that a later accepted value empties the answer. The same belongs to the size, asked under both names. Further cases are the callback with "TlLogMaxSize" clearing only the size reason, an automated refusal that throws and leaves the answer empty, and an empty exception message giving the fallback sentence. A handler that reads the reason inside PropertyChanged would pin down the order.

@@ -1,8 +1,10 @@
 /*
  * Exposes the XCP transport-layer logging settings of a platform as four editable properties: log
  * directory, maximum file size, configuration logging and communication logging. Each value lives
- * on the device behind m_platform and is read or written by string key on every access, so nothing
- * is cached here. Configuration and Communication are two views of one device string, TLLogLevel,
+ * on the device behind m_platform and is read or written by string key on every access, so no value
+ * is cached here. What is kept is the reason for refusing the last directory or size entered in an
+ * interactive session; bound views read it through IDataErrorInfo.
+ * Configuration and Communication are two views of one device string, TLLogLevel,
  * which holds LEVEL_0, LEVEL_1 or LEVEL_2. Each of those setters therefore rebuilds the string
  * from the other property's current value, and may then set the other property to keep the pair
  * consistent. The explicit interface members serve COM automation callers: they move the call to
@@ -33,8 +35,18 @@
     /// AutoDispatch also exposes a late-bound dispatch class interface.
     /// </summary>
     [ComVisible(true), ComDefaultInterface(typeof(IPmCalibrationPlatformTransportLayerLogging)), ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class TransportLayerLogging : IPmCalibrationPlatformTransportLayerLogging, INotifyPropertyChanged
+    public class TransportLayerLogging : IPmCalibrationPlatformTransportLayerLogging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Reason why the last interactively entered log directory was refused, or null when there
+        /// is no outstanding refusal.
+        /// </summary>
+        private string m_DirectoryError;
+        /// <summary>
+        /// Same for the maximum file size. It serves both MaximumFileSize and MaxFileSizeForGrid,
+        /// because both end in the same device property.
+        /// </summary>
+        private string m_FileSizeError;
         /// <summary>
         /// One invoker per instance, shared by all four explicit interface members to detect calls
         /// from another thread and replay them through the STA invoker.
@@ -58,7 +70,18 @@
         /// <returns>returns 0.</returns>
         public int OnSingleDevicePropertyChanged(string propertyName)
         {
-            // we don't distinguish between the different properties, because when one
+            // A new device value makes the reason for an earlier refusal of the same property
+            // obsolete. It is dropped first, so that views notified below no longer see it.
+            if (propertyName == "TlLogDir")
+            {
+                m_DirectoryError = null;
+            }
+            else if (propertyName == "TlLogMaxSize")
+            {
+                m_FileSizeError = null;
+            }
+
+            // the notifications don't distinguish between the different properties, because when one
             // this property will be changed the configuration desk can change too.
             if (PropertyChanged != null)
             {
@@ -267,6 +290,8 @@
                         // callers fall through without any write.
                         throw ex;
                     }
+                    // Kept for bound views, which are notified at the end of this setter.
+                    m_DirectoryError = DescribeRejection(ex);
                     VerificationSuccessful = false;
                 }
                 if (VerificationSuccessful)
@@ -291,6 +316,8 @@
                     // A false result from the write throws, which also skips the notification
                     // below.
                     EvalBool(OK);
+                    // The device holds an accepted value now, so an earlier refusal is settled.
+                    m_DirectoryError = null;
 
                 }
                 // In the interactive path this is raised whether or not a write happened; only a
@@ -471,6 +498,8 @@
                     {
                         throw ex;
                     }
+                    // Kept for bound views, which are notified at the end of this setter.
+                    m_FileSizeError = DescribeRejection(ex);
                     VerificationSuccessful = false;
                 }
                 if (VerificationSuccessful)
@@ -489,6 +518,8 @@
                     //  only set the corrected value
                     bool OK = m_platform.SetDevicePropertyValue("TlLogMaxSize", NewValue);
                     EvalBool(OK);
+                    // The device holds an accepted value now, so an earlier refusal is settled.
+                    m_FileSizeError = null;
 
                 }
                 // Raised under the grid property's name; no notification is raised under
@@ -500,6 +531,60 @@
 
             }
         }
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Text shown for a refused value. An empty text would read as "no error" for bound views,
+        /// so an exception without a message gets a general sentence instead.
+        /// </summary>
+        private static string DescribeRejection(Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return "The device did not accept the value.";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// All outstanding refusals, one per line, or an empty string. Implemented explicitly, so
+        /// that neither the property grid nor the COM class interface gets an additional member.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (m_DirectoryError == null)
+                {
+                    return m_FileSizeError ?? string.Empty;
+                }
+                if (m_FileSizeError == null)
+                {
+                    return m_DirectoryError;
+                }
+                return m_DirectoryError + Environment.NewLine + m_FileSizeError;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding refusal of a single property, or an empty string. Properties whose values
+        /// are not verified by the device never report anything here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string reason = null;
+                switch (columnName)
+                {
+                    case "LogFilesDirectoryName": reason = m_DirectoryError; break;
+                    case "MaxFileSizeForGrid":
+                    case "MaximumFileSize": reason = m_FileSizeError; break;
+                }
+                return reason ?? string.Empty;
+            }
+        }
+        #endregion
 
         #region IPmCalibrationPlatformTransportLayerLogging
         /// <summary>
